The scoreboard's slot bookkeeping is harder to follow than the job it does. The "same player" rule (matching by PlayerData ID) lives inside the slot lookup. The check for dropped players reaches it indirectly by asking, for every slot, whether any displayed player's lookup lands back on that slot. The lookup also carries an empty-list special case that does nothing, and slot creation repeats the animation call in two branches that differ only in the clip name. The scoreboard should behave exactly as it does today, with each of these rules written down once.

Today `UpdateScoreboard` walks the displayed ranks and asks `GetPlayerScoreboardSlot` for a slot with the same PlayerData ID. It updates the rank on a match and creates a slot otherwise. To find dropped players it then filters `scoreboardSlots` with a nested test: a slot survives only if some displayed descriptor, passed through `GetPlayerScoreboardSlot`, returns that very slot. So for every slot it runs a `FirstOrDefault` scan per displayed player until one returns that slot. The question it really asks is simpler: is this slot's player among the displayed players? That is hidden behind a reference comparison of lookup results.

The root of the awkwardness is that the equality rule, `playerData.GetID()` on both sides compared with `==`, only exists inline inside the lambda in `GetPlayerScoreboardSlot`. Any other code that needs "same player" has to go through the lookup. I want that rule as one small private static method, `IsSamePlayer`, taking two descriptors. Both the lookup and the fade check can then state their intent directly. Keeping the comparison as the exact same `==` expression on `GetID()` results matters, because I don't want to assume what type `GetID` returns. Moving the expression unchanged into a helper keeps its meaning, whatever that type is.

I also considered collecting the displayed IDs into a set and testing membership. That would be faster, but it means committing to the ID's type and to `Equals` semantics instead of `==`. With at most a handful of displayed players (the capacity constant is 5, plus possibly one lower-ranked non-bot), an `Any` over the values is plenty. It also keeps the comparison identical. The fade filter becomes: keep slots whose `PlayerDescriptor` is not the same player as any displayed descriptor.

The early return in `GetPlayerScoreboardSlot` when `Count <= 0` adds nothing. `FirstOrDefault` on an empty list already yields null, so the method collapses to a single `FirstOrDefault` using the helper. Its comment needs rewording so it still says that no match, including an empty list, gives null and leads the caller to create a slot. The comment in the update loop says the fade step uses "the same lookup". After the change it uses the same comparison rather than the lookup itself, so that sentence needs fixing too.

The removal line `RemoveAll(controller => slotsOutOfScoreboard.Contains(controller))` wraps a method in a lambda that only forwards its argument. Passing `slotsOutOfScoreboard.Contains` as a method group says the same thing. The fade loop stays in between, so each dropped slot still gets `PlayFadeAwayAnimation` before it leaves the list, and that is still the only call made on it.

In `CreateNewSlot`, the bot and non-bot branches both call `GetComponent<Animation>().Play(...)` and differ only in the clip name. Choosing the name with a conditional and making one call removes the duplicated component lookup. The clip strings "SlotFadeInAnimation" and "SlotFadeInAnimationPlayer" stay exactly as they are, since the prefab's Animation component depends on them.

Take slots [A, B, C] and displayed ranks {1: A, 2: B, 4: D}. The rank loop updates A and B and creates D, giving [A, B, C, D]. Under the present fade check, slot C is tested against A (lookup returns A), B (returns B) and D (returns D). None of these is C, so C is dropped, while A, B and D each find themselves. Under the new check, C's ID equals none of A, B or D, so C is dropped, and A, B and D each match a displayed descriptor. The result is the same [C], faded and removed in the same list order. With no slots and displayed {1: A}, the old lookup short-circuits to null and the new `FirstOrDefault` returns null, so A's slot is created either way.

One case differs in principle: two slots carrying the same player ID. The old test would keep only the first of them, because the lookup always returns the first match. The new test keeps both. This class cannot produce that state, since it only creates a slot after the lookup has found none, and later descriptors in the same frame find the freshly added slot. Slots are never given a new descriptor here either, because existing ones only receive `UpdateRanking` with a rank. So the behaviour visible to callers is unchanged, and `EnableScoreboard`, `DisableScoreboard` and `scoreboardCapacity` keep their names and meaning.

A test should pin down that a player who disappears from `PlayersToDisplayInScoreboard` gets exactly one fade call and leaves the slot list. It should also check that a new descriptor object with the same ID keeps its existing slot rather than spawning a second one. Finally, it should check that a bot slot and a non-bot slot start the respective fade-in clips. Those three cover the helper, the filter and the clip choice.

Nothing outside these methods needs to change. `RankingController` and `ScoreboardSlotController` keep their contracts, and `DisableScoreboard`'s tag-based cleanup is untouched.

@@ -52,7 +52,7 @@
             {
                 PlayerDescriptor playerDescriptor = playerWithRanking.Value;
 
-                // The match is by PlayerData ID, not reference, here and, through the same lookup,
+                // The match is by PlayerData ID, not reference, here and, through the same comparison,
                 // when fading below, so a new descriptor for the same player reuses and keeps its slot.
                 var existingPlayerSlot = GetPlayerScoreboardSlot(playerDescriptor);
 
@@ -69,8 +69,9 @@
             }
 
             // Fade away players that aren't in the scoreboard anymore
+            var displayedPlayers = playersToDisplayInScoreboard.Values;
             List<ScoreboardSlotController> slotsOutOfScoreboard = this.scoreboardSlots
-                .Where(slot => !playersToDisplayInScoreboard.Values.Any(descriptor => GetPlayerScoreboardSlot(descriptor) == slot))
+                .Where(slot => !displayedPlayers.Any(descriptor => IsSamePlayer(slot.PlayerDescriptor, descriptor)))
                 .ToList();
 
             foreach (var slot in slotsOutOfScoreboard)
@@ -80,18 +81,21 @@
 
             // Dropped slots leave the list here, but PlayFadeAwayAnimation is the only call made
             // on their objects.
-            this.scoreboardSlots.RemoveAll(controller => slotsOutOfScoreboard.Contains(controller));
+            this.scoreboardSlots.RemoveAll(slotsOutOfScoreboard.Contains);
         }
 
         private ScoreboardSlotController GetPlayerScoreboardSlot(PlayerDescriptor playerDescriptor)
         {
-            // No slots means no match; the caller then creates a new slot.
-            if (this.scoreboardSlots.Count <= 0)
-            {
-                return null;
-            }
+            // No match, including no slots at all, gives null; the caller then creates a new slot.
+            return this.scoreboardSlots.FirstOrDefault(slot => IsSamePlayer(slot.PlayerDescriptor, playerDescriptor));
+        }
 
-            return this.scoreboardSlots.FirstOrDefault(slot => slot.PlayerDescriptor.playerData.GetID() == playerDescriptor.playerData.GetID());
+        /// <summary>
+        /// Two descriptors stand for the same player when their PlayerData IDs match.
+        /// </summary>
+        private static bool IsSamePlayer(PlayerDescriptor first, PlayerDescriptor second)
+        {
+            return first.playerData.GetID() == second.playerData.GetID();
         }
 
         private void CreateNewSlot(PlayerDescriptor playerDescriptor, int rank)
@@ -105,14 +109,8 @@
             instantiatedSlot.SetActive(true);
             // The slot prefab needs an Animation component holding both fade-in clips, one for
             // bots and one for the non-bot player.
-            if (playerDescriptor.isBot)
-            {
-                instantiatedSlot.GetComponent<Animation>().Play("SlotFadeInAnimation");
-            }
-            else
-            {
-                instantiatedSlot.GetComponent<Animation>().Play("SlotFadeInAnimationPlayer");
-            }
+            string fadeInClip = playerDescriptor.isBot ? "SlotFadeInAnimation" : "SlotFadeInAnimationPlayer";
+            instantiatedSlot.GetComponent<Animation>().Play(fadeInClip);
         }
 
         public void EnableScoreboard()
